The timezone search on the region step misses zones when the query is not typed in exactly the stored form. Pasting a real id such as America/New_York does not match that id, a stray space after "London" can empty the list, and short offsets such as "UTC+5", "GMT+5:30" or "-3" do not find the zones at that offset. Please make the search forgiving of underscores, extra whitespace, one-digit offset hours, a UTC or GMT prefix, and a typographic minus sign. A blank query should list everything, and whatever is found today must still be found.

The search lives in ZoneOption.Matches, which takes the raw query and looks for it as a substring of three things: Display, the zone id, and StandardName when there is one. The id is the only text that gets any preparation, because its underscores become spaces before the comparison. The query itself is never prepared, and most of the trouble comes from that asymmetry.

The clearest failure is the id itself. With the query "America/New_York" the present code compares against "America/New York", and an underscore never equals a space, so the id branch is false for the very zone the user named. Display and StandardName probably do not contain the raw id either, so the zone vanishes. Typing "America/New York" works, which makes the behaviour look arbitrary to anyone who copies an id from a config file or a terminal.

Whitespace fails in a similar way. "London " with a trailing space is not a substring of "Europe/London", and a display name that has a bracket or a comma after London does not contain it either. The comment says an empty query matches every zone, and that is true, but a query of two spaces is not empty and only matches a text that really has two spaces in a row. A user who leaves blanks in the search box should see the same list as one who leaves it empty.

I want one normalising function applied to both sides. It turns underscores into spaces, splits on any whitespace and joins the words with single spaces, which trims the ends as well. Under the new lines "America/New_York" becomes "America/New York" and so does the id, so they match. Doing the same to Display and StandardName matters too: if only the query were rewritten, a display name that itself contains an underscore would stop matching a query that finds it today. What the user sees in Display does not change, since normalising happens only inside the comparison.

I considered splitting the query into words and requiring each word to occur somewhere, but that goes further than the problem needs. It would let unrelated fragments from distant parts of a display name count as a hit, and results would become harder to predict. Keeping the phrase intact preserves the substring behaviour people already have, while the spacing between words stops mattering.

Offsets need something more than normalising. A display name usually carries a two-digit hour, as in "(UTC+05:30)", so the query "UTC+5" is not a substring of it, and neither is "+5:30". I could pad the digit and search Display again, but that would rest on the wording of a platform-supplied string. Zone.BaseUtcOffset is the dependable source, so the constructor formats it once as a sign, two-digit hours and minutes, and Matches compares against that text. A TimeSpan custom format leaves out the sign, so the sign is written separately; a zone at minus three and a half hours gives "-03:30".

On the query side, the offset reading drops spaces and an optional leading UTC or GMT in any case, then insists on a sign followed by a digit. A single-digit hour is padded, and the result is treated as a prefix. So "UTC+5" becomes "+05" and finds zones at "+05:00", "+05:30" and "+05:45", while "GMT+5:30" becomes "+05:30" and narrows to that one offset. Prefix matching rather than parsing a complete offset also suits a list that is probably filtered on each keystroke, because "+5:" on the way to "+5:30" becomes "+05:" and still matches. The Unicode minus sign is accepted as well, since offsets copied from web pages often carry it.

The offset comparison is an additional alternative after the three text comparisons, never a replacement. That matters for "+1": as plain text it already matches a display name containing "+10:00", and it keeps doing so, while the padded form adds the zones at "+01:00". Likewise "GMT+5" still matches an id such as "Etc/GMT+5", whose sign convention is inverted, alongside the zones that really are five hours ahead. Suppressing that id would take away a result somebody can get today, so I leave it.

Some inputs stay deliberately outside. A bare "5" has no sign and is only searched as text, because treating every number as an offset would be noisy. Compact forms such as "+0530" are not understood as offsets, and an unfinished "+" yields no offset prefix. The comparison uses the base offset rather than the current one, so a zone observing summer time is found under its standard offset, which probably agrees with what its display name shows.

For callers nothing changes in shape. The view model builds each option from a TimeZoneInfo, including TimeZoneInfo.Local as a fallback, and that constructor keeps its signature. Zone, Display and Id keep their values, and Matches still takes a string and returns a bool. The summaries do need attention, because the class one lists the searchable fields and the one on Matches speaks only of an empty query.

A test can use custom zones so that it does not depend on the machine's timezone data. One with id "America/New_York", a base offset of minus five hours and a display name without the city should match "America/New_York", "new  york " and "UTC-5", and should reject "UTC+5". One at plus five and a half hours should match "+5", "gmt +5:30" and "+05:30" but not "+5:45". A whitespace-only query should match both, and a zone at minus three and a half hours should match "-3" written with either minus character.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZalvoVo.Desktop.Core.Localization;
 
 namespace ZalvoVo.Desktop.Setup.Steps.Device;
 
 /// <summary>
-/// A timezone the user can pick, searchable by display name, id or standard name.
+/// A timezone the user can pick, searchable by display name, id, standard name or base UTC offset,
+/// in the loose forms people type or paste.
 /// </summary>
 public sealed class ZoneOption
 {
@@ -13,6 +15,7 @@
     {
         Zone = zone;
         Display = zone.DisplayName;
+        _offset = FormatOffset(zone.BaseUtcOffset);
     }
 
     public TimeZoneInfo Zone { get; }
@@ -20,12 +23,65 @@
     public string Id => Zone.Id;
 
     /// <summary>
-    /// An empty query matches every zone, because Contains with an empty string is always true.
+    /// Base offset as a sign, two-digit hours and minutes, e.g. "+05:30".
     /// </summary>
-    public bool Matches(string q) =>
-        Display.Contains(q, StringComparison.CurrentCultureIgnoreCase) ||
-        Zone.Id.Replace('_', ' ').Contains(q, StringComparison.OrdinalIgnoreCase) ||
-        Zone.StandardName?.Contains(q, StringComparison.CurrentCultureIgnoreCase) == true;
+    private readonly string _offset;
+
+    /// <summary>
+    /// A blank query matches every zone, because it normalises to an empty string and Contains
+    /// with an empty string is always true.
+    /// </summary>
+    public bool Matches(string q)
+    {
+        var query = Normalise(q);
+        return Normalise(Display).Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
+            Normalise(Zone.Id).Contains(query, StringComparison.OrdinalIgnoreCase) ||
+            (Zone.StandardName is { } name &&
+             Normalise(name).Contains(query, StringComparison.CurrentCultureIgnoreCase)) ||
+            MatchesOffset(query);
+    }
+
+    private bool MatchesOffset(string query)
+    {
+        var prefix = OffsetPrefix(query);
+        return prefix is not null && _offset.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Underscores count as spaces, runs of whitespace as one space, and the ends are trimmed.
+    /// </summary>
+    private static string Normalise(string text) =>
+        string.Join(' ', text.Replace('_', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    private static string FormatOffset(TimeSpan offset) =>
+        (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads "UTC+5", "gmt -3" or "+5:30" as the start of a formatted offset ("+05", "-03", "+05:30").
+    /// Null when the query is not a sign followed by a digit.
+    /// </summary>
+    private static string? OffsetPrefix(string query)
+    {
+        var text = query.Replace(" ", "");
+        if (text.StartsWith("UTC", StringComparison.OrdinalIgnoreCase) ||
+            text.StartsWith("GMT", StringComparison.OrdinalIgnoreCase))
+            text = text[3..];
+
+        if (text.Length < 2 || text[1] is < '0' or > '9') return null;
+
+        // U+2212 is the typographic minus, common in pasted text.
+        var sign = text[0] switch
+        {
+            '+'             => "+",
+            '-' or '\u2212' => "-",
+            _               => null,
+        };
+        if (sign is null) return null;
+
+        var digits = text[1..];
+        var oneDigitHour = digits.Length == 1 || digits[1] == ':';
+        return sign + (oneDigitHour ? "0" : "") + digits;
+    }
 }
 
 /// <summary>
